The data object for the wage tax certificate form lacks two kinds of data the printed form carries. The header's taxation attributes (tax class, factor, child allowances, church tax attributes of employee and spouse) cannot be stored. Neither can the church tax amounts withheld for the employee and, in a mixed-denomination marriage, for the spouse. Any certificate with church tax therefore cannot be represented completely. The object should hold these values. A new or cleared instance should start them empty or zero, as it does for every other field.

This class is a plain container for one wage tax certificate form. Its constructor calls Clear, and Clear sets every property to a neutral value: strings to "", dates to DateTime.MinValue, numbers to 0. The amounts are named after the numbered boxes of the form, Feld03Bruttoarbeitslohn, Feld04Lohnsteuer, Feld05Solidaritaetszuschlag, and then jump to the social insurance boxes starting at Feld22a. Next to Identifikationsnummer, Personalnummer and Geburtsdatum there is no trace of the taxation attributes the form header carries.

The gap is real for anyone who pays church tax. The form lists church tax for the employee right after the solidarity surcharge, and church tax for the spouse after that. The spouse's box only applies when the two belong to different churches. Both are amounts on the gross wage in Feld03, just like Lohnsteuer and Solidaritaetszuschlag. Today there is no property for either. A certificate with 312.40 church tax can fill Feld03 through Feld05, but the 312.40 has nowhere to go. That means 312.40 shown on the certificate is lost.

The church tax amounts are hard to read without the header attributes that govern them. Whether a spouse amount is expected at all depends on the two church tax attributes. The tax class and factor say how Lohnsteuer was computed, and the child allowances affect church tax and the solidarity surcharge. Adding only the two amounts would leave a reader unable to check them. So I add the header attributes in the same step. It is one feature: the object learns the taxation data of the form, not just two more numbers.

For naming I follow the file's own pattern. The church tax amounts become Feld06KirchensteuerArbeitnehmer and Feld07KirchensteuerEhegatte, decimal, declared right after Feld05Solidaritaetszuschlag. Box numbering then keeps matching the printed form and sorts correctly among the existing Feld properties. The header attributes get plain names without a Feld prefix, as the existing header fields have: Steuerklasse, Faktor, Kinderfreibetraege, KirchensteuermerkmalArbeitnehmer, KirchensteuermerkmalEhegatte. I place the tax class group after Geburtsdatum, among the personal data, and the church tax attributes after Verarbeitungskennzeichen, just before the decimal amounts they relate to.

For types I consider what the values look like on the form. Steuerklasse is an int. The file already warns that ArbeitgeberFinanzamtNummer uses 0 as "not set", so a real 0 cannot be told apart. For the tax class that trap does not apply, because classes run from 1 to 6, and I say so in its doc comment. Faktor and Kinderfreibetraege are decimal. A factor is a fraction with several decimal places, and child allowances come in halves such as 0.5 or 1.5. Storing them as int would silently drop the half, the same kind of loss the file already notes for leading zeros in ArbeitgeberFinanzamtNummer. For Kinderfreibetraege, 0 is a common real value and also the cleared value. I say so in the comment rather than inventing a separate flag, which keeps it consistent with the other amounts.

The church tax attributes are strings. On the form they are short codes such as "ev" or "rk", with "--" meaning no church tax. That gives three distinct states: an empty string for not filled in, "--" for no church tax, and a denomination code. A bool would merge the first two, and an enum would have to anticipate every denomination code. Keeping the raw text matches how Verarbeitungskennzeichen and Kmid are already kept.

Clear has to reset all seven new properties, otherwise the constructor's promise breaks. The string attributes would start as null, and a reused instance would carry church tax over from the previous certificate. The two strings become "", and the ints and decimals become 0. I put the resets next to their neighbours: the tax class group after Geburtsdatum = DateTime.MinValue, the church tax attributes after Verarbeitungskennzeichen, and the two amounts after Feld05Solidaritaetszuschlag = 0. A short comment in Clear explains why 0 is a safe marker for the tax class and a factor of 0 means no factor procedure. The Clear doc comment ("strings to "", dates to DateTime.MinValue, and numbers to 0") stays true, since the new fields follow exactly that rule. The file header comment gets one addition saying the object also carries the header attributes and why.

Existing behaviour does not change. No existing property is renamed, retyped or reordered, and no existing reset value changes. Code that fills the current fields and reads them back compiles and behaves as before. A fresh instance still has ArbeitnehmerVorname "" and Feld03Bruttoarbeitslohn 0, and it now also has Steuerklasse 0, Faktor 0, Kinderfreibetraege 0, both attributes "", and Feld06 and Feld07 at 0. Since the class only holds values, nothing is persisted by it directly. Any writer or reader that serialises the object by reflection would probably pick up the new properties, which still has to be checked where such code exists.

For a concrete example, take a single employee in tax class 1 with 0.5 child allowances, attribute "rk", gross wage 42000.00, Lohnsteuer 6100.00 and church tax 488.00. Today the caller can set Feld03 and Feld04, but 0.5, "rk", 1 and 488.00 have no home. Afterwards the object holds Steuerklasse 1, Kinderfreibetraege 0.5, KirchensteuermerkmalArbeitnehmer "rk", KirchensteuermerkmalEhegatte "" and Feld06KirchensteuerArbeitnehmer 488.00, with Feld07 at 0. In a second case, a mixed-denomination couple in class 3 with attributes "ev" and "rk" would hold Feld06 and Feld07 as two separate amounts.

Tests should pin down that a new instance has the seven new properties at "" or 0, none of them null. After setting all of them, including a fractional Kinderfreibetraege such as 1.5 and a Faktor such as 0.923, Clear should reset every one. A fractional child allowance should come back exactly, which the decimal type guarantees. The existing fields should keep their current reset values, so the new resets do not disturb them.

@@ -3,6 +3,9 @@
  * The constructor calls Clear, so a new instance starts with empty strings, DateTime.MinValue
  * dates and zero amounts instead of nulls. Callers fill the properties afterwards and can call
  * Clear again to reuse the object.
+ * Besides the amounts, the object also carries the taxation attributes from the form header
+ * (tax class, factor, child allowances and church tax attributes), because the church tax
+ * amounts in fields 06 and 07 can only be checked together with them.
  */
 using System;
 using privoRo;
@@ -42,12 +45,21 @@
 			Identifikationsnummer = "";
 			Personalnummer = "";
 			Geburtsdatum = DateTime.MinValue;
+			// There is no tax class 0, so 0 reliably marks an unset tax class. A factor of 0 means
+			// the factor procedure was not applied.
+			Steuerklasse = 0;
+			Faktor = 0;
+			Kinderfreibetraege = 0;
 			VonDatum = DateTime.MinValue;
 			BisDatum = DateTime.MinValue;
 			Verarbeitungskennzeichen = "";
+			KirchensteuermerkmalArbeitnehmer = "";
+			KirchensteuermerkmalEhegatte = "";
 			Feld03Bruttoarbeitslohn = 0;
 			Feld04Lohnsteuer = 0;
 			Feld05Solidaritaetszuschlag = 0;
+			Feld06KirchensteuerArbeitnehmer = 0;
+			Feld07KirchensteuerEhegatte = 0;
 			Feld22aArbeitgeberanteilRentenversicherung = 0;
 			Feld23aArbeitnehmeranteilRentenversicherung = 0;
 			Feld25ArbeitnehmeranteilGesetzlicheKrankenversicherung = 0;
@@ -71,6 +83,21 @@
 		public string Identifikationsnummer { get; set; }
 		public string Personalnummer { get; set; }
 		public DateTime Geburtsdatum { get; set; }
+		/// <summary>
+		/// Tax class printed in the header of the form (1 to 6). There is no tax class 0, so 0 is
+		/// an unambiguous "not set" marker here, unlike ArbeitgeberFinanzamtNummer.
+		/// </summary>
+		public int Steuerklasse { get; set; }
+		/// <summary>
+		/// Factor of the factor procedure, only printed together with tax class 4. 0 means the
+		/// procedure was not applied.
+		/// </summary>
+		public decimal Faktor { get; set; }
+		/// <summary>
+		/// Number of child allowances, which can be fractional such as 0.5 or 1.5, hence decimal.
+		/// A real value of 0 looks the same as an unset one.
+		/// </summary>
+		public decimal Kinderfreibetraege { get; set; }
 		public string Kmid { get; set; }
 		public string ArbeitgeberSteuernummer { get; set; }
 		public string ArbeitgeberFinanzamtName { get; set; }
@@ -85,12 +112,31 @@
 		public DateTime BisDatum { get; set; }
 		public string Verarbeitungskennzeichen { get; set; }
 		/// <summary>
+		/// Church tax attribute of the employee as printed in the header, for example "ev" or "rk";
+		/// "--" stands for no church tax. An empty string means it has not been filled in.
+		/// </summary>
+		public string KirchensteuermerkmalArbeitnehmer { get; set; }
+		/// <summary>
+		/// Church tax attribute of the spouse. It only matters when it differs from the employee's
+		/// attribute, because only then is Feld07KirchensteuerEhegatte filled.
+		/// </summary>
+		public string KirchensteuermerkmalEhegatte { get; set; }
+		/// <summary>
 		/// The amounts are decimal, which avoids binary rounding errors, and a cleared instance
 		/// adds up to exactly 0.
 		/// </summary>
 		public decimal Feld03Bruttoarbeitslohn { get; set; }
 		public decimal Feld04Lohnsteuer { get; set; }
 		public decimal Feld05Solidaritaetszuschlag { get; set; }
+		/// <summary>
+		/// Church tax withheld for the employee on the gross wage of Feld03Bruttoarbeitslohn.
+		/// </summary>
+		public decimal Feld06KirchensteuerArbeitnehmer { get; set; }
+		/// <summary>
+		/// Church tax withheld for the spouse on the gross wage of Feld03Bruttoarbeitslohn, only
+		/// used when the spouses have different church tax attributes.
+		/// </summary>
+		public decimal Feld07KirchensteuerEhegatte { get; set; }
 		public decimal Feld22aArbeitgeberanteilRentenversicherung { get; set; }
 		public decimal Feld23aArbeitnehmeranteilRentenversicherung { get; set; }
 		public decimal Feld25ArbeitnehmeranteilGesetzlicheKrankenversicherung { get; set; }
